Cases in this class change global state and never put it back. The stick case raises `SistemaGuardado.Ajustes.sensibilidadLuz` to 2, and the pause case pauses the game; if it fails halfway, time can stay stopped. `Dispose` only clears the input lock. How later cases behave therefore depends on the order they run in. Please have each case start from the same settings and clock.

While here, sharpen the checks that are thin:
- the paused pointer
- the stick's other direction and vertical axis
- sensitivity scaling
- a click that lands on no menu option

Also correct the wrong comment about where the fifth option sits.

The class builds a fresh scene in its constructor and tears it down in `Dispose`. Teardown sets `EntradaJoyCon.Bloqueada` back to false and then calls `EngineHost.Reset()`. That static lock is the only piece of global state it restores by hand.

`LaPalancaPasaPorZonaMuertaCurvaYSensibilidad` writes `SistemaGuardado.Ajustes.sensibilidadLuz = 2f` and leaves it there. Whether `EngineHost.Reset()` rebuilds the saved settings still has to be checked. It is an engine-host reset, not a save-system one, so I should not count on it.

If it does not, every case that runs after the stick case sees double light sensitivity. xUnit gives no order guarantee between the facts of a class, so a later assertion about the light's speed would pass or fail depending on scheduling.

The pause case has the same weakness with `Time.timeScale`. The menu probably stops the clock while open; the final assertion that it is 1 after leaving for the main menu implies as much. If any assertion fails between opening the pause and that last line, the clock stays stopped for whatever runs next. The failure would then show up somewhere unrelated.

The fix belongs in the fixture itself. The constructor records the sensitivity as it finds it after `Prueba.Nueva()`, into a readonly field. `Dispose` writes that value back and sets `Time.timeScale` to 1 before calling `EngineHost.Reset()`.

I restore the sensitivity to the recorded value rather than to a literal, because nothing in this class tells me the default. For the clock, 1 is the value the pause case itself treats as "not paused", so a literal is right there. I do both before the reset, so they land on the objects the case actually touched.

With isolation sound, some cases can safely say more. The mouse-and-keyboard case claims in its comment that "the cursors stay where they were" during the pause. Today it only checks the wind cursor; the light cursor follows an absolute mouse position that never moves, so its stillness proves nothing.

I move the mouse to (480, 270) at the moment the lock goes on. I assert that `ApuntadoNormalizado` is still (0.5, 0.5) after half a second paused.

On release, one frame should put the light under the mouse again. By the mapping the case already relies on (1440, 810 gives 0.5, 0.5), (480 − 960)/960 and (270 − 540)/540 both give −0.5, so it should read (−0.5, −0.5). The right arrow is still held, so the wind cursor should move past 0.35 in that frame; I assert only that it is greater, since the frame's length is the host's business.

The stick case checks only the positive horizontal direction. With curve 2 and sensitivity 2, the comment's arithmetic gives 0.25 × 1.2 × 2 = 0.6 per second, so 0.3 after half a second.

Pushing to −0.59 for another half second should bring x back to 0 if the dead zone and curve are symmetric, which is what a pointer needs. For the vertical axis, 0.15 up must leave y at exactly 0 (inside the dead zone). 0.59 up for half a second must reach 0.3 with x staying at 0.

Pure-axis inputs give the same answer whether the dead zone is radial or per axis. The check therefore does not commit to an implementation detail it cannot see.

The stick case also never shows that sensitivity scales the speed; it uses a single value. A separate fact sets sensitivity to 1 with the same curve and stick. That gives 0.25 × 1.2 × 1 × 0.5 = 0.15 after half a second.

It then raises sensitivity to 2 mid-run, expecting another 0.3 for a total of 0.45. The existing case already sets sensitivity after the component is created, so it is read at run time. The settings overlay is reachable from the pause, so a change made there should probably apply without restarting.

This new case also changes the global value, which is exactly what the repaired `Dispose` now cleans up.

In the pause case, the comment says the fifth option sits "110 - 4 x 85 above the middle". 110 − 340 is −230, so with the mouse's origin at the bottom the point (960, 310) is 230 below the middle, and I correct the comment to say so.

The case name promises the click picks the option under the pointer, yet it never shows that a click elsewhere picks nothing. After reopening the pause, I click at (40, 40), far left of the centred column of options. I assert that the pause is still open and that the active scene is not "MenuPrincipal". Only then do I click the fifth option as before.

The piloto case needs nothing: it restores `enabled` itself and touches no shared setting. All existing assertions stay as they are; the new ones only add to them.

@@ -9,17 +9,23 @@
 public class EntradaTests : IDisposable
 {
     readonly EntradaJoyCon _entrada;
+    readonly float _sensibilidadLuz;
 
     public EntradaTests()
     {
         Prueba.Nueva();
         Prueba.Camara();
         _entrada = Prueba.Con<EntradaJoyCon>();
+        // Some cases change the light's sensitivity; Dispose puts it back so no case leaks into the next.
+        _sensibilidadLuz = SistemaGuardado.Ajustes.sensibilidadLuz;
     }
 
     public void Dispose()
     {
         EntradaJoyCon.Bloqueada = false;
+        SistemaGuardado.Ajustes.sensibilidadLuz = _sensibilidadLuz;
+        // A case that fails with the pause open must not leave time stopped for the next one.
+        Time.timeScale = 1f;
         EngineHost.Reset();
     }
 
@@ -51,18 +57,24 @@
         Assert.Equal(1f, _entrada.Brisa);
         Assert.True(_entrada.Agarre);
 
-        // Paused: the beam goes out, no wind, and the cursors stay where they were.
+        // Paused: the beam goes out, no wind, and the cursors stay where they were, even when the
+        // mouse moves to a quarter of the screen meanwhile.
         EntradaJoyCon.Bloqueada = true;
+        Mouse.current.position.SetValue(new Vector2(480f, 270f));
         EngineHost.Run(0.5f);
         Assert.False(_entrada.HazActivo);
         Assert.Equal(0f, _entrada.Brisa);
         Assert.False(_entrada.Agarre);
         Assert.True(_entrada.Concentracion < 0.01f);
         Assert.Equal(0.35f, _entrada.ApuntadoViento.x, 3);
+        Assert.Equal(new Vector2(0.5f, 0.5f), _entrada.ApuntadoNormalizado);
 
+        // Released, the light follows the mouse again and the held arrow moves the wind on.
         EntradaJoyCon.Bloqueada = false;
         EngineHost.Frame();
         Assert.True(_entrada.HazActivo);
+        Assert.Equal(new Vector2(-0.5f, -0.5f), _entrada.ApuntadoNormalizado);
+        Assert.True(_entrada.ApuntadoViento.x > 0.35f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -82,6 +94,38 @@
         EngineHost.Run(0.5f);
         Assert.Equal(0.3f, _entrada.ApuntadoNormalizado.x, 3);
         Assert.Equal(0f, _entrada.ApuntadoNormalizado.y);
+
+        // Pushed the other way for as long, the light comes back to the middle: the curve is symmetric.
+        pad.leftStick.SetValue(new Vector2(-0.59f, 0f));
+        EngineHost.Run(0.5f);
+        Assert.Equal(0f, _entrada.ApuntadoNormalizado.x, 3);
+
+        // The vertical axis goes through the same dead zone, curve and sensitivity.
+        pad.leftStick.SetValue(new Vector2(0f, 0.15f));
+        EngineHost.Run(0.5f);
+        Assert.Equal(0f, _entrada.ApuntadoNormalizado.y);
+        pad.leftStick.SetValue(new Vector2(0f, 0.59f));
+        EngineHost.Run(0.5f);
+        Assert.Equal(0.3f, _entrada.ApuntadoNormalizado.y, 3);
+        Assert.Equal(0f, _entrada.ApuntadoNormalizado.x, 3);
+    }
+
+    [Fact]
+    public void LaSensibilidadEscalaLaVelocidadDeLaPalanca()
+    {
+        var pad = InputSystemHost.ConnectGamepad();
+        _entrada.curvaRespuesta = 2f;
+        SistemaGuardado.Ajustes.sensibilidadLuz = 1f;
+
+        // The same stick as above at half the sensitivity: 0.25 × 1.2 × 1 per second, for 0.5 s.
+        pad.leftStick.SetValue(new Vector2(0.59f, 0f));
+        EngineHost.Run(0.5f);
+        Assert.Equal(0.15f, _entrada.ApuntadoNormalizado.x, 3);
+
+        // Raised mid-run, as from the settings in the pause, it applies at once: another 0.25 × 1.2 × 2 × 0.5.
+        SistemaGuardado.Ajustes.sensibilidadLuz = 2f;
+        EngineHost.Run(0.5f);
+        Assert.Equal(0.45f, _entrada.ApuntadoNormalizado.x, 3);
     }
 
     [Fact]
@@ -129,9 +173,16 @@
         Pulsar(pad.buttonSouth);        // and B closes the pause
         Assert.False(pausa.Pausado);
 
+        // A click over no option chooses nothing: the pause stays open and so does the scene.
+        Pulsar(pad.startButton);
+        Assert.True(pausa.Pausado);
+        Mouse.current.position.SetValue(new Vector2(40f, 40f));
+        Pulsar(Mouse.current.leftButton);
+        Assert.True(pausa.Pausado);
+        Assert.NotEqual("MenuPrincipal", EngineHost.ActiveSceneName);
+
         // A click on "Menú principal", the fifth option, takes it at once: on the 1920x1080 screen it
-        // sits at the centre, 110 - 4 x 85 above the middle.
-        Pulsar(pad.startButton);
+        // sits in the centre column, 110 - 4 x 85 = -230 from the middle, that is 230 below it.
         Mouse.current.position.SetValue(new Vector2(960f, 540f + 110f - 4 * 85f));
         Pulsar(Mouse.current.leftButton);
         Assert.Equal("MenuPrincipal", EngineHost.ActiveSceneName);
